On the address counting screen, choosing a serial/lot product locks the form into lot mode. From then on every scan and both "Ara" buttons are taken as a lot number. Typing a barcode and pressing the barcode's "Ara" button even submits that barcode as a lot. If the operator picks the wrong product, the only ways out are to finish a quantity entry and answer "No", or to close the screen. Operators need a direct way to drop the current lot product and go back to barcode entry without counting anything.

The form has two input modes, and the doc comment on UrunGetir states them. While result holds a serial/lot product, the incoming string is a lot number. Otherwise it is a product barcode. The method opens with exactly that test: result not null and result.SeriLot. Scanner reads and both buttons all go through this one method, so the mode decides how any input is read.

Two paths lead out of lot mode today. One is the end of a quantity entry, where the user is asked whether to continue with the same product and answers No. The other is a failed lot validation, which only happens while the validation checkbox is ticked. Nothing else leaves lot mode, and both paths need the operator to do something they may not want. If someone scans a lot-tracked product by mistake, they have to count something or close the whole address screen, then reopen it from the address list.

The barcode field's button makes this worse. btnAra_Click passes txtUrunBarkodu.Text straight to UrunGetir. In lot mode, UrunGetir reads that text as a lot number. A user who types a new barcode into the barcode field and presses the button beside it expects a product lookup. They get a lot check instead, and with validation on that probably ends in a lot error message. Pressing the button again without changing the text sends the current product's own barcode in as a lot.

Take an example. A lot product was looked up with barcode "8690001", so barkodHafiza and txtUrunBarkodu hold "8690001" and the lot fields are visible. If the operator presses the barcode "Ara" now, UrunGetir("8690001") runs the lot branch with "8690001" as the lot. If they overwrite the field with "8690002" and press "Ara", that string also goes in as a lot. Neither press performs a product lookup.

I want two things. First, a visible control, shown only in lot mode, that drops the current product and returns to barcode entry with no quantity entry. Second, the barcode field's "Ara" button should act on the barcode field even in lot mode. The first is the only way out for scanner users, because a scan cannot tell a lot number from a barcode. A typed value in the barcode field can be told apart, since it comes from that field.

For the control I use a button placed under the lot validation checkbox. The lot area already works as a group: lblLot, txtLotNo, btnAra2 and chkDepoUrunLotDugrulamasi are shown and hidden together in LotAlaniniGoster and LotAlaniniGizle. The new button joins that same assignment chain in both methods. It appears exactly when lot mode starts and disappears whenever the lot area is hidden. That covers every exit path, because each of them already calls LotAlaniniGizle.

I also considered a third entry on the main menu. The menu holds two soft-key items, "YARDIM" and "KAPAT", and a third would turn one soft key into a submenu on a handheld. That is clumsier than a button next to the fields it affects. Another option is a checkbox that skips the "same product" question, but that still does not help when no count is wanted at all.

The button's click handler makes the same two calls MiktarEkraniniAc makes when the user answers No: UrunuBilgisiniYenile, then LotAlaniniGizle. UrunuBilgisiniYenile probably clears result and the remembered barcode and puts focus back on the barcode field. After that, the next scan reaches the barcode branch of UrunGetir. LotAlaniniGizle clears txtLotNo and hides the group, now including the button itself. The scanner is neither detached nor reattached, because no modal dialog opens.

For btnAra_Click, the handler first checks the same condition UrunGetir tests: result not null and result.SeriLot. Outside lot mode nothing changes, and the text still goes to UrunGetir unmodified. In lot mode I compare the field text with barkodHafiza. If they match, the user pressed "Ara" on the product that is already chosen, so the only sensible next step is a lot. The handler moves focus to txtLotNo and returns, which stops the product's own barcode from being checked as a lot. If they differ, the handler keeps the text in a local first. This matters because UrunuBilgisiniYenile empties txtUrunBarkodu. It then resets the product, hides the lot area and calls UrunGetir with the kept text, which now takes the barcode branch.

With the new handler, the same two presses from the example behave differently. Pressing "Ara" with "8690001" still in the field moves focus to the lot box and nothing else. Pressing it with "8690002" drops the lot product and runs a normal lookup of "8690002". If that product has no lot tracking, the quantity screen opens as with any such product. If it is lot-tracked, the lot area comes back for the new product.

I kept the comparison on the raw text, with no trimming, because the non-lot path of UrunGetir also compares p with barkodHafiza exactly. One edge case comes from this. In lot mode, an empty barcode field differs from barkodHafiza, so the product is dropped and UrunGetir("") runs. After the reset, barkodHafiza is probably the empty string, so the call lands in the repeat-barcode branch with no result and does nothing. Clearing the field and pressing "Ara" therefore just leaves lot mode. A new barcode that is not registered drops the old product, and UrunGetir then shows its usual "not registered" message. I accept that: the user explicitly asked for a different product.

The rest is designer wiring, in the file's own style. That means a field declaration, a new Button in InitializeComponent, a property block, and a Controls.Add placed before the checkbox. The properties are location (3, 223), size (232, 21), TabIndex 10, text "Ürünü Değiştir", Visible false, and a Click handler. The button ends at y = 244, inside the 268-pixel client height, and the form already has AutoScroll. The UrunGetir doc comment gains one sentence naming the two ways out of lot mode, so it stays accurate.

A test should check these cases in lot mode. The new button clears the product and hides itself together with the lot fields. A scan after that goes through a product lookup rather than lot validation. Pressing the barcode "Ara" with the current barcode only focuses the lot box. Pressing it with a different barcode performs a lookup of that barcode. Outside lot mode, the barcode button and the lot button must behave exactly as before.

@@ -195,6 +195,8 @@
         /// <summary>
         /// Input meaning depends on state. While result is a serial/lot product, p is a lot number.
         /// Otherwise p is a product barcode. An empty lot is refused with a message.
+        /// The lot state is left through the "Ürünü Değiştir" button, or by typing a different
+        /// barcode into the barcode field and pressing its "Ara" button.
         /// </summary>
         void UrunGetir(String p)
         {
@@ -269,13 +271,13 @@
 
         private void LotAlaniniGoster()
         {
-            lblLot.Visible = txtLotNo.Visible = btnAra2.Visible = chkDepoUrunLotDugrulamasi.Visible = true;
+            lblLot.Visible = txtLotNo.Visible = btnAra2.Visible = chkDepoUrunLotDugrulamasi.Visible = btnUrunDegistir.Visible = true;
         }
 
         private void LotAlaniniGizle()
         {
             txtLotNo.Text = "";
-            lblLot.Visible = txtLotNo.Visible = btnAra2.Visible = chkDepoUrunLotDugrulamasi.Visible = false;
+            lblLot.Visible = txtLotNo.Visible = btnAra2.Visible = chkDepoUrunLotDugrulamasi.Visible = btnUrunDegistir.Visible = false;
         }
 
         private bool UrunLotDogrulamasi(int p, string p_2)
@@ -324,7 +326,30 @@
 
         private void btnAra_Click(object sender, System.EventArgs e)
         {
+            // While a serial/lot product is active, this button still belongs to the barcode
+            // field: the same barcode only moves to the lot field, a different one switches the
+            // product instead of being checked as a lot.
+            if (result != null && result.SeriLot)
+            {
+                String yeniBarkod = txtUrunBarkodu.Text;
+                if (yeniBarkod == barkodHafiza)
+                {
+                    txtLotNo.Focus();
+                    return;
+                }
+                UrunuBilgisiniYenile();
+                LotAlaniniGizle();
+                UrunGetir(yeniBarkod);
+                return;
+            }
             UrunGetir(txtUrunBarkodu.Text);
+        }
+        private void btnUrunDegistir_Click(object sender, System.EventArgs e)
+        {
+            // Leaves the current lot product without a quantity entry, so the next scan is read
+            // as a product barcode again.
+            UrunuBilgisiniYenile();
+            LotAlaniniGizle();
         }
         private void btnAra2_Click(object sender, System.EventArgs e)
         {
@@ -376,6 +401,7 @@
             this.txtLotNo = new System.Windows.Forms.TextBox();
             this.btnAra2 = new System.Windows.Forms.Button();
             this.chkDepoUrunLotDugrulamasi = new System.Windows.Forms.CheckBox();
+            this.btnUrunDegistir = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -486,6 +512,16 @@
             this.chkDepoUrunLotDugrulamasi.Text = "Depo Ürün Lot Doğrulaması";
             this.chkDepoUrunLotDugrulamasi.Visible = false;
             // 
+            // btnUrunDegistir
+            // 
+            this.btnUrunDegistir.Location = new System.Drawing.Point(3, 223);
+            this.btnUrunDegistir.Name = "btnUrunDegistir";
+            this.btnUrunDegistir.Size = new System.Drawing.Size(232, 21);
+            this.btnUrunDegistir.TabIndex = 10;
+            this.btnUrunDegistir.Text = "Ürünü Değiştir";
+            this.btnUrunDegistir.Visible = false;
+            this.btnUrunDegistir.Click += new System.EventHandler(this.btnUrunDegistir_Click);
+            // 
             // frmAdresSayimi
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -493,6 +529,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.btnUrunDegistir);
             this.Controls.Add(this.chkDepoUrunLotDugrulamasi);
             this.Controls.Add(this.lblAciklamasi);
             this.Controls.Add(this.lblUrunKodu);
@@ -529,5 +566,6 @@
         private System.Windows.Forms.TextBox txtLotNo;
         private System.Windows.Forms.Button btnAra2;
         private System.Windows.Forms.CheckBox chkDepoUrunLotDugrulamasi;
+        private System.Windows.Forms.Button btnUrunDegistir;
     }
 }
